The energy-flow animation on the dashboard only moves when a new energy-state entry arrives. Between messages the arrows freeze, however fast the car is going, so the flow looks like a stutter rather than a stream. We need an option, set from the inspector, that keeps the currently shown flow pattern scrolling smoothly every frame. Its pace should follow the last reported speed and be tunable. With the option off, the dashboard must behave exactly as it does now. A cleared flow must not keep animating.

Today the texture scroll lives entirely in viewPower. Each call moves UVx by −SpeedRot × 0.001, builds an offset of (UVx, 0) and, inside whichever pattern branch matches, writes that offset into the five flash materials. It writes +offset for aa, bb and ee and −offset for cc and dd. getLYData calls viewPower only for an energy-state entry. So the offsets change once per such message and never in between, and Update is empty. With SpeedRot at −30, one message moves UVx by 0.03, and the flow then sits still until the next energy-state entry. The speed needle drives the step size but not the timing, which is why the flow does not read as continuous motion.

I want a frame-driven scroll that is off by default. I plan a public bool autoScroll, false initially, and a public float autoScrollRate for the pace per second. When autoScroll is on, Update advances UVx and UVy by the same formula viewPower uses, with the constant replaced by autoScrollRate × Time.deltaTime. It then writes the offsets to the five materials with the same signs viewPower uses. Because the per-frame step is scaled by deltaTime, the pace does not depend on frame rate. With the default rate of 0.01, SpeedRot −30 gives 0.3 UV units per second. At 50 frames a second that is 0.006 per frame.

Update needs to know which pattern is on screen, so viewPower records its argument in a new lastPower field. It does this only when the argument is one of the eight patterns it actually handles: a1, a2, a3, clear, b1, b2, b3, a9. Any other string changes neither visibility nor offsets in viewPower, and it should not affect auto-scrolling either. I keep the known names in a static readonly array and test membership with Contains, since System.Linq is already imported. lastPower starts as "clear", which matches Start hiding all eight flow objects. Update returns early when autoScroll is off or the last pattern is "clear". A cleared or not-yet-shown flow then does no work, and an "无显示" or "电力不足" entry, which both map to "clear", stops the animation.

I considered the alternative of calling viewPower(lastPower) from Update. It would reapply eight renderer flags every frame, and it would keep the fixed 0.001 step per call, which ties the pace to frame rate. I also considered rewriting each pattern branch to share one offset helper. That would touch all eight branches for no visible gain, and the scroll math in Update is five short lines. Writing the offsets directly in Update keeps viewPower's branches untouched. It also means the visibility set by the last pattern is never disturbed between messages.

The two paths share UVx and UVy, so an energy-state entry that arrives while auto-scrolling still adds its own 0.03-style step on top. Since both paths move in the same direction, that only nudges the flow forward, with no jump backwards. SpeedRot is zero or negative for parsed speeds, so step is zero or negative and UVx never decreases. At SpeedRot 0 the flow stands still even with autoScroll on, which fits a stopped car. UVy keeps being updated alongside UVx for consistency, although the offset still uses only the X value.

For callers nothing changes unless someone sets autoScroll. The camera-attached component is fetched by type and its BL_ methods, m and f are used as before. getLYData and viewPower keep their signatures and results, and the new fields default to the old behaviour. The only other thing to update is the comment at the top of viewPower. It claims the flow moves only when an energy-state entry arrives, and that stops being true once autoScroll is on.

The materials come from Resources.Load in Start. Update therefore relies on them being non-null, exactly as viewPower already does. Update also only reaches them after a known non-clear pattern has been shown, which itself needs the materials.

A test should cover four things. With autoScroll false, UVx stays constant across frames after a "纯电动驱动" entry. With autoScroll true and SpeedRot −30, UVx grows by 30 × autoScrollRate × deltaTime per frame, and aa's offset equals −dd's. After "无显示", UVx stops moving. An unknown string passed to viewPower leaves lastPower unchanged.

@@ -18,6 +18,13 @@
 	AndroidJavaObject jo;
 	
 	public float SpeedRot;
+
+	/// <summary>
+	/// When true, Update keeps scrolling the flow materials of the last shown pattern every frame,
+	/// by −SpeedRot × autoScrollRate per second, instead of only when an energy-state entry arrives.
+	/// </summary>
+	public bool autoScroll = false;
+	public float autoScrollRate = 0.01f;
 	
 	public string infos;
 	public string blLists;
@@ -85,8 +92,20 @@
 	public string n=string.Empty;
 	public string BLmessage=string.Empty;
 	void Update () {
-
-
+		// Between energy-state entries the flow stands still unless autoScroll is on. A cleared
+		// flow, or one before any known pattern was shown, scrolls nothing.
+		if(!autoScroll || lastPower == "clear"){
+			return;
+		}
+		float step = SpeedRot*autoScrollRate*Time.deltaTime;
+		UVx=UVx-step;
+		UVy=UVy+step;
+		Vector2 offset = new Vector2(UVx,0);
+		aa.SetTextureOffset("_MainTex",offset);
+		bb.SetTextureOffset("_MainTex",offset);
+		cc.SetTextureOffset("_MainTex",-offset);
+		dd.SetTextureOffset("_MainTex",-offset);
+		ee.SetTextureOffset("_MainTex",offset);
 	}
 
 	public void BL_find(){
@@ -375,6 +394,10 @@
 
 	private static Dictionary<string,int> ab;
 	string val="xxxxx";
+
+	// Patterns viewPower handles; the last one shown is kept so Update can keep it scrolling.
+	static readonly string[] flowPatterns = {"a1","a2","a3","clear","b1","b2","b3","a9"};
+	string lastPower = "clear";
 /// <summary>
 /// Inside viewPower the string parameter of the same name hides this field.
 /// </summary>
@@ -382,8 +405,11 @@
 	public void viewPower(string PowerType){
 
 		// SpeedRot is zero or negative for parsed speeds, so UVx grows by −SpeedRot × 0.001 per
-		// call: at SpeedRot −30 it advances 0.03. The flow scrolls faster at higher speed and
-		// moves only when an energy-state entry arrives.
+		// call: at SpeedRot −30 it advances 0.03. The flow scrolls faster at higher speed; between
+		// energy-state entries it moves only when autoScroll is on.
+		if(flowPatterns.Contains(PowerType)){
+			lastPower = PowerType;
+		}
 		UVx=UVx-SpeedRot*0.001f;
 		UVy=UVy+SpeedRot*0.001f;
 
